The profile keeps an unlocked and a completed counter for the base game and for each of the three DLC sets, but the only way to use them is to reach for the right pair of fields by name. Every place that finishes a stage has to repeat the same rule by hand: completed never goes down, and finishing a stage opens the next one. That rule is easy to get right for the basic stages and wrong for the DLC sets. The profile should let callers read and advance progress for any stage set in one consistent way. The saved format must not change.

Today the class holds eight plain integer fields for stage progress: an unlocked and a completed count for the basic set and for DLC1, DLC2 and DLC3. The constructor only touches the basic pair, starting unlockedBasicStages at 1 and completedBasicStages at 0. The DLC pairs keep their default of 0. Nothing in the class says how these counters relate to each other. The rule lives in the code that finishes a stage. Elsewhere in the program the basic set is advanced with Mathf.Max against completedBasicStages, and the unlocked basic count is read back directly. There is no equivalent shared path for the DLC counters, so anyone adding DLC support would copy that logic three more times and pick fields by name each time.

I want the profile to own the progression rule and to expose it per stage set. I will add a nested StageSet enum with Basic, DLC1, DLC2 and DLC3, plus three methods. GetUnlockedStages and GetCompletedStages map a set to its pair of fields. CompleteStage takes a set and a 1-based stage number and advances both counters. I am nesting the enum inside the class rather than putting it at the top level, so it cannot clash with another type of the same name elsewhere in the game.

CompleteStage follows the rule the basic set already uses. The completed count becomes the larger of the stored value and the stage number. The unlocked count becomes the larger of the stored value and stage + 1. Both counters can only grow, so replaying an earlier stage never takes progress away. The method returns true only when the unlocked count actually rose. A caller can use that to show an "unlocked" message without comparing values itself.

I considered turning the eight fields into arrays indexed by set. That would be neater, but it would change the stored format. A save written today would no longer load into the same shape. Other code also reads these fields by name, for example unlockedBasicStages and completedBasicStages. So the fields stay exactly as they are, and the new methods are only a view over them. Methods and a nested enum add no instance fields, so the serializer writes and reads the same data as before. The constructor defaults do not change either.

Edge cases. A stage number below 1 is not a real stage, so CompleteStage returns false and leaves everything alone. A StageSet value outside the four named members, for example one produced by a cast, makes the getters throw ArgumentOutOfRangeException. CompleteStage reads through the getters before it writes anything, so it throws before touching any field. Silently falling back to the basic set would corrupt the wrong counters. The DLC unlocked counts still start at 0. Granting the first stage of a DLC set probably depends on ownership handled elsewhere, and I am deliberately not touching that here. CompleteStage does not check whether the stage was unlocked first. That matches the existing Max-based handling of the basic set, and I do not want the new path to be stricter than the old one.

Two worked examples. Take a fresh profile: unlockedBasicStages is 1 and completedBasicStages is 0. Calling CompleteStage(StageSet.Basic, 1) computes completed as max(0, 1) = 1 and unlocked as max(1, 2) = 2. It returns true, and the profile now reads 2 unlocked and 1 completed. That matches the state the level-flow tests expect after the first level. Calling it again with stage 1 gives completed max(1, 1) = 1 and unlocked max(2, 2) = 2, and returns false.

On the same fresh profile, CompleteStage(StageSet.DLC2, 3) gives completedDLC2Stages 3 and unlockedDLC2Stages 4, and returns true. The basic and other DLC counters are untouched. Under the present code the same outcome needs two hand-written Max lines against the DLC2 fields.

Comments need to stay truthful. The summary above the counters should mention that each set's pair can be read and advanced through the per-set methods. The constructor comment about starting at 1 should say that completing a stage opens the next one. ToString is left alone; it still prints the same lines.

Tests should pin a few things down. Completing stage 1 on a new profile gives 2 unlocked and 1 completed, and the method returns true. Replaying that stage returns false and changes nothing. Completing a lower stage after a higher one never lowers either counter. Advancing one DLC set leaves the other sets at their previous values. Stage 0 or a negative stage is ignored. An undefined StageSet value throws. A round trip through the serializer should also produce the same field values, which confirms the saved shape is unchanged.

@@ -11,9 +11,22 @@
 {
     public string currentLanguage = string.Empty;
 
+    /// <summary>
+    /// The stage sets a profile tracks: the base game and the three DLC sets. Each one has an
+    /// unlocked and a completed counter below.
+    /// </summary>
+    public enum StageSet
+    {
+        Basic,
+        DLC1,
+        DLC2,
+        DLC3
+    }
+
 	/// <summary>
 	/// The DLC counters, play time and timeSaved are not set in the constructor, so a new profile
 	/// keeps their defaults: 0 for the ints and DateTime.MinValue for timeSaved.
+	/// Each set's pair of counters can also be read and advanced through the StageSet methods.
 	/// </summary>
 	public int unlockedBasicStages;
     public int completedBasicStages;
@@ -45,7 +58,7 @@
 
     public CompletePlayerData() {
         // Starting at 1 gives a new profile a first basic stage it can play, while the completed
-        // count stays at 0.
+        // count stays at 0. Completing a stage through CompleteStage unlocks the one after it.
         unlockedBasicStages = 1;
         completedBasicStages = 0;
         currentLevel = 0;
@@ -56,6 +69,66 @@
 
         musicVolume = 1f;
         sfxVolume = 1f;
+    }
+
+    public int GetUnlockedStages(StageSet set)
+    {
+        switch (set)
+        {
+            case StageSet.Basic: return unlockedBasicStages;
+            case StageSet.DLC1: return unlockedDLC1Stages;
+            case StageSet.DLC2: return unlockedDLC2Stages;
+            case StageSet.DLC3: return unlockedDLC3Stages;
+            default: throw new ArgumentOutOfRangeException(nameof(set));
+        }
+    }
+
+    public int GetCompletedStages(StageSet set)
+    {
+        switch (set)
+        {
+            case StageSet.Basic: return completedBasicStages;
+            case StageSet.DLC1: return completedDLC1Stages;
+            case StageSet.DLC2: return completedDLC2Stages;
+            case StageSet.DLC3: return completedDLC3Stages;
+            default: throw new ArgumentOutOfRangeException(nameof(set));
+        }
+    }
+
+    /// <summary>
+    /// Marks the given 1-based stage of a set as completed and unlocks the stage after it.
+    /// Counters never go down. Returns true when a stage was newly unlocked.
+    /// </summary>
+    public bool CompleteStage(StageSet set, int stage)
+    {
+        if (stage < 1)
+            return false;
+
+        int unlockedBefore = GetUnlockedStages(set);
+        int completed = Math.Max(GetCompletedStages(set), stage);
+        int unlocked = Math.Max(unlockedBefore, stage + 1);
+
+        switch (set)
+        {
+            case StageSet.Basic:
+                completedBasicStages = completed;
+                unlockedBasicStages = unlocked;
+                break;
+            case StageSet.DLC1:
+                completedDLC1Stages = completed;
+                unlockedDLC1Stages = unlocked;
+                break;
+            case StageSet.DLC2:
+                completedDLC2Stages = completed;
+                unlockedDLC2Stages = unlocked;
+                break;
+            case StageSet.DLC3:
+                completedDLC3Stages = completed;
+                unlockedDLC3Stages = unlocked;
+                break;
+        }
+
+        return unlocked > unlockedBefore;
     }
 
     public override string ToString()
